The audit log can only be cleaned one entry at a time, and each deletion writes a new entry of its own, so the log never gets shorter. Let callers delete every entry older than a given moment, either across the whole log or for a single object. They should be able to see beforehand which entries would go, and learn afterwards how many went. An entry dated exactly at that moment stays. A cleanup succeeds or fails as a whole and leaves one entry saying what was removed, or none if nothing was old enough. Single deletion keeps behaving as it does today.

The only way to remove anything from the log today is DeleteByID. It opens a transaction, deletes one row through AuditDT.DeleteByID, records that deletion through SecurityManager.Audit with the type "Audit", and commits only if both succeed. For one mistaken entry that is a sensible contract. For housekeeping it defeats itself, because every row that leaves is replaced by a row saying that it left.

Suppose there are 1000 entries from before 2024 and someone wants them gone. With the present code that takes 1000 calls, 1000 separate transactions and 1000 fresh entries, each with an empty change text. The table ends up the same size as before, and the useful old content has been swapped for noise. If call 400 fails, the first 399 deletions are already committed and the job is half done.

So the need is a deletion whose unit is the whole batch: one transaction and one record. Looping over DeleteByID from a new method would be the shortest route, but it keeps both faults, and wrapping that loop in an outer transaction would nest BeginTrans calls, which I have no reason to believe DBAccess supports. I prefer to move the transactional body into a private DeleteAll that takes a list of ids, the id to record and the change text. DeleteByID then becomes the one-element case.

That keeps DeleteByID honest. It passes a single id, records that same id and passes "" as the change text, so the sequence is still begin, delete, record, then commit or roll back. The error text on failure is the same as well. The audit screen's controller already calls it with SelectedID and ref errs, and the signature does not move.

Choosing which rows are old enough is a separate question, and I want one answer shared by the preview and the deletion. A private Before takes a list and a limit and keeps the entries whose Date is strictly less than the limit, in the order they came. GetAuditBefore and GetAuditOfObjBefore return that selection, and both deletions go through the same filter. A confirmation dialog therefore shows what would be removed, apart from anything written or deleted between the two calls.

The strict comparison is deliberate. With entries dated 31/12/2023 23:59:59, 01/01/2024 00:00:00 and 10/02/2024 08:00:00 and a limit of 01/01/2024 00:00:00, only the first is selected, so "before 2024" means what a user expects. I do not truncate the limit to its date part. A caller that takes it from a date picker should pass midnight if whole days are intended, because a time of day in the value is honoured literally.

Filtering in memory means reading every row for a whole-log cleanup. A WHERE clause on the date would be leaner, but it belongs in AuditDT, and nothing I rely on there takes a date bound. Search accepts filters, yet I would be guessing how to phrase "earlier than" in a SearchFilter. GetAuditList already loads the full log in the same way, so this is no heavier than opening that list. If the log grows very large, the query can move down later without touching the public methods.

The single record needs an identity. For one object's history I record the object's own id, so GetAuditOfObj, which selects on ObjectID, will include the cleanup in that object's remaining history and explain why it starts late. For the whole log no single object fits, so I pass Guid.Empty. It still has to be checked that the table accepts an all-zero ObjectID. I expect so, because Pack writes ObjectID as plain text and only gives ResourceID special treatment when it is empty.

The change text carries the number of rows and the limit, so the 1000-row case leaves one entry reading "Xóa 1000 dòng nhật ký trước 01/01/2024 00:00:00" under a culture that uses the slash as its date separator. Update entries elsewhere pass the result of AuditDiff.Of in that position. If some viewer parses that text rather than displaying it, a free sentence may not suit it, and that deserves a look before a screen offers the feature.

When nothing is older than the limit, the cleanup returns true with a count of 0 and opens no transaction. Writing "removed 0 rows" would make the log grow for no reason, and returning false would make an ordinary outcome look like an error. On failure the count is also 0, since the rollback leaves everything in place, and errs carries the existing message. The count is set to the real number only after the commit has happened.

The rows are read before the transaction begins, so the cleanup record can never be among its own victims, even with a limit in the future. The cost is a small window: if someone else removes one of the selected rows first, AuditDT.DeleteByID may report failure, depending on how it treats a missing row, and the whole batch then rolls back. Running it again picks up the current rows, which seems a fair price for all or nothing. Entries whose stored date is missing also need a check, because the converter probably yields a very early value that would count as old.

Tests should pin the boundary with the three dates above, and check that the preview and the deletion agree. They should cover one record per batch with the right count, no record for an empty selection, and a failure midway that leaves every row in place with a count of 0. A cleanup for one object must leave other objects' entries alone. One test for DeleteByID should confirm that it still writes a single entry with the deleted id and an empty change text.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Nhật ký thay đổi: SecurityManager.Audit ghi, màn hình nhật ký xem, tìm và xóa.
+    /// Các dòng cũ có thể dọn cả loạt; mỗi lần dọn chỉ để lại một dòng nhật ký.
     /// </summary>
     public class Audit : global::BusinessObjects.BusinessObject
     {
@@ -45,6 +46,18 @@
                 obj.Date.ToString(), obj.Command.ToString(), obj.ObjectType, obj.ObjectID.ToString(), obj.Changes };
         }
 
+        /// <summary>
+        /// Các dòng có thời gian trước limit (không gồm đúng limit), giữ nguyên thứ tự.
+        /// </summary>
+        private static IList<AuditDTO> Before(IList<AuditDTO> lst, DateTime limit)
+        {
+            IList<AuditDTO> older = new List<AuditDTO>();
+            foreach (AuditDTO obj in lst)
+                if (obj.Date < limit)
+                    older.Add(obj);
+            return older;
+        }
+
         private static IList<AuditDTO> GetAuditsByCol(AuditColumns col, string value)
         {
             string[][] table;
@@ -66,11 +79,27 @@
         }
 
         /// <summary>
+        /// Nhật ký trước limit: những dòng mà DeleteBefore sẽ xóa.
+        /// </summary>
+        public static IList<ObjectDTO> GetAuditBefore(DateTime limit)
+        {
+            return new List<ObjectDTO>(Before(GetAuditsByCol(AuditColumns.All, null), limit));
+        }
+
+        /// <summary>
         /// Nhật ký của đối tượng objID, theo thời gian.
         /// </summary>
         public static IList<AuditDTO> GetAuditOfObj(Guid objID)
         {
             return GetAuditsByCol(AuditColumns.ObjectID, objID.ToString());
+        }
+
+        /// <summary>
+        /// Nhật ký của đối tượng objID trước limit: những dòng mà DeleteOfObjBefore sẽ xóa.
+        /// </summary>
+        public static IList<AuditDTO> GetAuditOfObjBefore(Guid objID, DateTime limit)
+        {
+            return Before(GetAuditOfObj(objID), limit);
         }
 
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -91,12 +120,39 @@
         }
 
         /// <summary>
+        /// Xóa mọi dòng nhật ký trước limit; count là số dòng đã xóa.
+        /// </summary>
+        public static bool DeleteBefore(DateTime limit, out int count, ref string errs)
+        {
+            return CleanUp(GetAuditsByCol(AuditColumns.All, null), Guid.Empty, limit, out count, ref errs);
+        }
+
+        /// <summary>
+        /// Xóa nhật ký trước limit của đối tượng objID; việc dọn được ghi vào nhật ký của chính đối tượng đó.
+        /// </summary>
+        public static bool DeleteOfObjBefore(Guid objID, DateTime limit, out int count, ref string errs)
+        {
+            return CleanUp(GetAuditOfObj(objID), objID, limit, out count, ref errs);
+        }
+
+        /// <summary>
         /// Xóa một dòng nhật ký; việc xóa cũng được ghi nhật ký, trong cùng giao dịch.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string errs)
         {
+            return DeleteAll(new Guid[] { id }, id, "", ref errs);
+        }
+
+        /// <summary>
+        /// Xóa các dòng ids và ghi một dòng nhật ký cho cả lần xóa, trong cùng giao dịch.
+        /// </summary>
+        private static bool DeleteAll(IList<Guid> ids, Guid loggedID, string changes, ref string errs)
+        {
             DBAccess.BeginTrans();
-            if (AuditDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "Audit", id, ""))
+            bool ok = true;
+            for (int i = 0; ok && i < ids.Count; i++)
+                ok = AuditDT.DeleteByID(ids[i].ToString());
+            if (ok && SecurityManager.Audit(ObjectCommand.Delete, "Audit", loggedID, changes))
             {
                 DBAccess.CommitTrans();
                 return true;
@@ -105,6 +161,26 @@
             errs = "Xóa nhật ký không thành công";
             return false;
         }
+
+        /// <summary>
+        /// Xóa các dòng của lst trước limit; không có dòng nào thì không ghi gì.
+        /// </summary>
+        private static bool CleanUp(IList<AuditDTO> lst, Guid loggedID, DateTime limit, out int count, ref string errs)
+        {
+            count = 0;
+            List<Guid> ids = new List<Guid>();
+            foreach (AuditDTO obj in Before(lst, limit))
+                ids.Add(obj.ID);
+            if (ids.Count == 0)
+                return true;
+            string changes = string.Format("Xóa {0} dòng nhật ký trước {1:dd/MM/yyyy HH:mm:ss}", ids.Count, limit);
+            if (DeleteAll(ids, loggedID, changes, ref errs))
+            {
+                count = ids.Count;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
